Clicks and the random background emits draw from the same particle pool on equal terms. A busy stretch of background emits can take every inactive copy, and a click then produces nothing except a log line, although the click is the interaction that matters.

I want an inspector setting for how many inactive copies the background emits must leave free, so that clicks still have something to play. A background emit that is held back for this reason should be skipped quietly. The default must keep today's behaviour, and clicks may always use any inactive copy.

The pool serves two kinds of request. The header comment says effects appear where the user clicks on the box collider and also at random spawn points from a repeating coroutine. Both end in PlayParticle, which calls GetParticle with no arguments, so GetParticle has no idea who is asking. It collects the indices of the inactive copies, and if there is at least one it returns a random pick. Otherwise it logs the "Sorry" message and returns null, and the caller plays nothing.

That makes the pool first come, first served. The coroutine's comment says that with 4 spawn points a round covers 2 to 4 of them, and the pause between two emits is drawn from 0.05 to 0.5 seconds. A round can therefore take several copies in quick succession. If the copies play for a while, or the pool is small, the decoration can empty the pool just before somebody clicks. A missing background effect is hardly noticed, while a click with no answer looks broken.

Take a pool of 12 copies with 10 of them playing and a round that still has two spots to go. Under the present lines the first spot finds a count of 2, passes the test for at least 1 and takes a copy. The second finds 1 and takes that too. A click right after it finds 0, so it gets the log message and null, and the user sees nothing.

A larger _poolSizePerParticle makes this rarer, but it adds copies for every prefab and still promises the click nothing. Stopping a playing background effect to serve a click would cut it off visibly, and it would need something from SimpleParticle that I would have to check first. Two separate pools would split the copies rigidly, so background emits could not use idle click copies even when plenty are free. Holding back a number of free copies from the background only is the smallest rule that addresses the actual conflict.

So I add a serialized count, _reservedForClicks, next to the pool size, with a default of 0. GetParticle receives the number of inactive copies it must leave alone, and PlayParticle passes that number along. On PlayParticle the parameter is optional and defaults to 0, so a call that gives only a position keeps its full access to the pool. The click handling is probably such a call and then needs no change. Only the coroutine passes the reserve.

With the reserve set to 2, the same example goes differently. The background spot finds 2 inactive copies, 2 is not more than 2, and it gets null. The next spot gets the same answer as long as no copy has finished. The click arrives with a reserve of 0, finds 2 copies, and plays one of them. With the reserve at its default, one free copy is still enough for a background emit, because 1 is more than 0, and the random pick runs over the same list with the same call as now.

The order of the checks matters. I test for an empty list first and keep its message exactly as it is, so a truly exhausted pool is reported as before whoever asks. Only then do I compare the count with the reserve, and that branch returns without logging, because the message would claim that nothing is available when something is. This order also covers a negative number typed into the inspector: with 0 free copies and a reserve of -3 the first check has already returned, so the random pick never runs on an empty list. With free copies present, a negative reserve simply acts like 0.

At the other end, a reserve as large as the whole pool means the count can never exceed it, so background emits never play. I see no reason to clamp that, since somebody may want a scene that reacts to clicks only, but the comment on the field should say it. The same comment should say that the number counts across the whole pool and not per prefab. The copies left over can come from any of the prefabs, which suits a random pick.

A spot that is held back still goes through its short delay in the loop, just as a spot does today when the pool is empty. The rhythm of a round is therefore unchanged and only the number of visible effects drops. Two comments stop being accurate, though. The header says null comes back only when all copies are busy, and the coroutine's comment says a round emits 2 to 4 particles. Both need rewording.

A test should pin the boundary. With a reserve of 2, a background request with 3 inactive copies gets one, and with 2 it gets null and logs nothing. A request without a reserve succeeds with 1 copy left, and with 0 it returns null and logs the existing message. One more case with the reserve at 0 should confirm that a background request can still take the last inactive copy.

@@ -2,7 +2,8 @@
  * Spawns pooled particle effects where the user clicks on the box collider, and at random spawn
  * points from a repeating coroutine. Start builds a pool of inactive SimpleParticle copies and an
  * index array over the spawn points. GetParticle hands out a random inactive copy, or null when
- * all are busy.
+ * all are busy or when the inactive ones are held back from the caller. The random emits leave
+ * _reservedForClicks inactive copies alone, so that a click can still find one to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     private GameObject[] _particlePrefabs;
     [SerializeField]
     private int _poolSizePerParticle;
+
+    // How many inactive copies the random emits must leave free for clicks. This counts across the
+    // whole pool, not per prefab. With 0 the random emits may use every copy; with the full pool
+    // size or more they never play.
+    [SerializeField]
+    private int _reservedForClicks = 0;
+
     [SerializeField]
     private float _particleDepth;
 
@@ -67,7 +75,9 @@
         StartCoroutine(RandomEmits());
     }
 
-    private SimpleParticle GetParticle()
+    // Returns a random inactive particle, provided that more than the given number of reserved
+    // copies are inactive. Returns null otherwise.
+    private SimpleParticle GetParticle(int reserved)
     {
         List<int> availableIndices = new List<int>();
         for (int i = 0; i < _particlePool.Length; i++)
@@ -78,16 +88,20 @@
                 availableIndices.Add(i);
             }
         }
-        if(availableIndices.Count >= 1)
-        {
-            int availableIndex = availableIndices[Random.Range(0, availableIndices.Count)];
-            return _particlePool[availableIndex];
-        }
-        else
+        if(availableIndices.Count == 0)
         {
             Debug.Log("Sorry, there is no available particle  in the pool at this moment.");
             return null;
         }
+
+        // Only reserved copies are left. This is intended, so it is not logged.
+        if(availableIndices.Count <= reserved)
+        {
+            return null;
+        }
+
+        int availableIndex = availableIndices[Random.Range(0, availableIndices.Count)];
+        return _particlePool[availableIndex];
     }
 
     void Update()
@@ -112,11 +126,13 @@
         }
     }
 
-    private void PlayParticle(Vector3 position)
+    // Plays nothing when no more than the reserved number of copies are inactive. Without a
+    // reserve any inactive copy may be used.
+    private void PlayParticle(Vector3 position, int reserved = 0)
     {
         // The depth passed in is replaced by _particleDepth before playing.
         position.z = _particleDepth;
-        SimpleParticle particle = GetParticle();
+        SimpleParticle particle = GetParticle(reserved);
 
         if (particle != null)
         {
@@ -135,14 +151,16 @@
             yield return new WaitForSeconds(randomTime);
 
             // With 4 spawn points, minEmits is 1 and emitCount falls in 1 to 3. The inclusive loop
-            // below then emits 2 to 4 particles, at the first emitCount + 1 indices after Shuffle.
+            // below then asks for 2 to 4 particles, at the first emitCount + 1 indices after Shuffle.
+            // Fewer are played when the pool runs down to the copies reserved for clicks.
             int minEmits = Mathf.Min(_spawnPoints.Length / 2, 1);
             int emitCount = Random.Range(minEmits, _spawnPoints.Length);
             _randomIndices.Shuffle();
 
             for (int i = 0; i <= emitCount; i++)
             {
-                PlayParticle(_spawnPoints[_randomIndices[i]].position);
+                // A spawn point that is held back is skipped, but its delay still runs.
+                PlayParticle(_spawnPoints[_randomIndices[i]].position, _reservedForClicks);
                 float emitDelay = Random.Range(0.05f, 0.5f);
                 yield return new WaitForSeconds(emitDelay);
             }
